Columns the grid factory builds look right on screen but lose their formatting in Excel. Decimal and whole-number columns are marked for a custom export format but never supply one. Date-time columns show date and time in the grid, yet ask for a short date on export. Currency, percentage, date and time columns rely on fixed export types that take no account of the culture or precision the grid uses. Exported number, currency, percentage and date/time columns should carry a format matching their grid display in the current culture, so workbooks need no reformatting by hand. On-screen display must not change.

Each number, currency, percentage and date/time column helper here describes its formatting twice: FormatString, with FormatInfo, says how the grid shows a value, and ExcelExportType says how the value should be written to a workbook. The first half is careful about culture and precision. The second half is a single enum member per helper, and that is where the two views of the same column drift apart.

The clearest gap is in the decimal and whole-number helpers. Both set ExcelExportType to DisplayFormatType.Custom, which in Telerik's grid means that the column's ExcelExportFormatString holds the format. Neither initializer assigns that property. So the column announces a custom format and then gives none, and the exporter has nothing to tell it about one decimal place or none.

The date-time helper has a different mismatch. Its FormatString is "{0:g}", which is the short date followed by the short time, while its export type is ShortDate. By name alone that asks for the date without the time. The cell probably still holds the full value, but a reader of the sheet sees a day where the grid shows a day and a minute.

The remaining helpers name fixed types: NumericFormat2 for currency, Percentage, Date and Time. None of these says anything about the currency symbol, the precision argument handed to the percent helper, or the culture's own date order. They may look acceptable on one machine, but nothing in the column ties them to what the grid displays. I want all of them to state their format in the same way.

So every one of these helpers uses DisplayFormatType.Custom together with an ExcelExportFormatString. Numbers get a grouped pattern with as many zeros after the point as the precision asks for. At precision 1 that is #,##0.0 and at precision 0 it is #,##0. Percent reuses the same pattern with a percent sign, giving #,##0.0% at precision 1. Excel multiplies by one hundred for that sign, as .NET's P format does, so a stored 0.25 reads as 25.0%.

I consider translating the existing FormatString into Excel codes in one generic step, but the number strings come from CommonStringFormats and I would be parsing whatever it returns. They are probably the N and P forms, which still has to be checked. Building from the precision the helper already has is simpler and does not depend on the spelling of those strings. The grouping separator is the one assumption I carry over from the N form.

Another route is to pick better enum members, for instance some date-and-time type in place of ShortDate. That would fix one column and leave precision and currency to chance, since an enum member cannot carry the current culture's symbol or field order. A format string can, and the custom type is already the convention for two of these helpers.

Currency needs more than a number pattern. The symbol's side and spacing come from CurrencyPositivePattern, whose four values cover symbol before or after, with or without a space. Excel puts a minus in front of a negative when there is only one section, which is adequate for most cultures. Where CurrencyNegativePattern is 0, 4, 14 or 15, .NET uses parentheses, so I add a second section that does the same. Cultures that put the minus elsewhere get a leading one, a small difference I accept.

Take 1234.5 in a culture with a dollar sign in front and negative pattern 0. The grid shows $1,234.50. Under the present lines the column carries only NumericFormat2, with no mention of a symbol. Under the new ones it carries \$#,##0.00;(\$#,##0.00), so the sheet shows $1,234.50 and, for the negative, ($1,234.50). Each character of the symbol is escaped with a backslash because a symbol such as kr or CHF contains letters that Excel could otherwise read as codes.

Dates need a translation, since .NET and Excel patterns are close but not equal. Excel uses m for both months and minutes and decides by position next to the hour, and it uses h for both clocks, switching to twelve hours when AM/PM is present. So M and H become lower case and a run of t becomes AM/PM. With the short patterns M/d/yyyy and h:mm tt, the date-time column gets m/d/yyyy h:mm AM/PM where today it only has ShortDate.

Quoted text is the edge case that would be easy to miss. Some cultures put literal words into their patterns, and copied blindly those letters would turn into day, month or hour codes. A time pattern of HH 'h' mm therefore becomes hh \h mm, keeping the middle h as plain text. A backslash already means the same thing in both languages, so it is copied along with the character it protects. An unclosed quote simply runs to the end of the pattern.

The patterns are read from CultureInfo.CurrentCulture, the same source the helpers use for FormatInfo, so grid and export agree at the moment the column is built. FormatString, FormatInfo, DecimalPlaces and DataType stay as they are, which is what keeps the on-screen display unchanged. The summary above the date helper says the three date columns differ in export type; since all three become Custom, that sentence has to speak of the Excel format instead. The parser builds its result in a StringBuilder, hence the System.Text import.

Anyone who exports these columns will notice the difference: currency gains its symbol, date-time gains its time, and the others follow the grid's precision or the culture's order. The cell values are not touched by anything here. What I still have to check in a real export is that the exporter in use honours the custom string for nullable DateTime columns, because that depends on the library and not on these lines.

Tests should fix the current culture and look at the built columns. Under an English culture, a decimal column should expose #,##0.0, a number column #,##0, and a date-time column a format with both date and AM/PM. One culture with a trailing currency symbol and one with a quoted literal in its pattern cover the branches most likely to break. A check that each FormatString is unchanged guards the display side.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using prironor.Enum;
@@ -760,7 +761,8 @@
                 FormatInfo = CultureInfo.CurrentCulture,
                 DecimalPlaces = 2,
                 FormatString = "{0:C2}",
-                ExcelExportType = DisplayFormatType.NumericFormat2
+                ExcelExportFormatString = GetExcelCurrencyFormat(2),
+                ExcelExportType = DisplayFormatType.Custom
             };
 
             return c;
@@ -777,6 +779,7 @@
                 FormatInfo = CultureInfo.CurrentCulture,
                 DecimalPlaces = precision,
                 FormatString = CommonStringFormats.GetDecimalFormat(precision),
+                ExcelExportFormatString = GetExcelNumberFormat(precision),
                 ExcelExportType = DisplayFormatType.Custom
             };
 
@@ -791,7 +794,8 @@
                 FormatInfo = CultureInfo.CurrentCulture,
                 DecimalPlaces = precision,
                 FormatString = CommonStringFormats.GetPercentFormat(precision),
-                ExcelExportType = DisplayFormatType.Percentage
+                ExcelExportFormatString = GetExcelNumberFormat(precision) + "%",
+                ExcelExportType = DisplayFormatType.Custom
             };
 
             return c;
@@ -808,6 +812,7 @@
                 FormatInfo = CultureInfo.CurrentCulture,
                 DecimalPlaces = 0,
                 FormatString = CommonStringFormats.GetDecimalFormat(0),
+                ExcelExportFormatString = GetExcelNumberFormat(0),
                 ExcelExportType = DisplayFormatType.Custom
             };
 
@@ -815,8 +820,8 @@
         }
 
         /// <summary>
-        /// The date, time and date-time columns differ only in format string and export type; all
-        /// three take nullable DateTime values.
+        /// The date, time and date-time columns differ only in format string and in the Excel
+        /// format that mirrors it; all three take nullable DateTime values.
         /// </summary>
         private static GridViewDateTimeColumn CreateDateColumn()
         {
@@ -825,7 +830,8 @@
                 FormatInfo = CultureInfo.CurrentCulture,
                 FormatString = "{0:d}",
                 DataType = typeof(DateTime?),
-                ExcelExportType = DisplayFormatType.Date
+                ExcelExportFormatString = GetExcelDateTimeFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern),
+                ExcelExportType = DisplayFormatType.Custom
             };
 
             return c;
@@ -838,7 +844,8 @@
                 FormatInfo = CultureInfo.CurrentCulture,
                 FormatString = "{0:t}",
                 DataType = typeof(DateTime?),
-                ExcelExportType = DisplayFormatType.Time
+                ExcelExportFormatString = GetExcelDateTimeFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern),
+                ExcelExportType = DisplayFormatType.Custom
             };
 
             return c;
@@ -851,10 +858,125 @@
                 FormatInfo = CultureInfo.CurrentCulture,
                 FormatString = "{0:g}",
                 DataType = typeof(DateTime?),
-                ExcelExportType = DisplayFormatType.ShortDate
+                ExcelExportFormatString = GetExcelDateTimeFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+                                                                 + " "
+                                                                 + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern),
+                ExcelExportType = DisplayFormatType.Custom
             };
 
             return c;
+        }
+
+        /// <summary>
+        /// Excel number format with group separators and a fixed number of decimals: precision 1
+        /// gives "#,##0.0", precision 0 gives "#,##0". Excel swaps in the local separators itself.
+        /// </summary>
+        private static string GetExcelNumberFormat(int precision)
+        {
+            return precision > 0 ? "#,##0." + new string('0', precision) : "#,##0";
+        }
+
+        /// <summary>
+        /// Excel counterpart of the "C" format in the current culture: same symbol, on the same
+        /// side, with parentheses around negatives where the culture uses them.
+        /// </summary>
+        private static string GetExcelCurrencyFormat(int precision)
+        {
+            var info = CultureInfo.CurrentCulture.NumberFormat;
+            string symbol = EscapeExcelText(info.CurrencySymbol);
+            string format = GetExcelNumberFormat(precision);
+
+            switch (info.CurrencyPositivePattern)
+            {
+                case 0:
+                    format = symbol + format;
+                    break;
+
+                case 1:
+                    format = format + symbol;
+                    break;
+
+                case 2:
+                    format = symbol + " " + format;
+                    break;
+
+                default:
+                    format = format + " " + symbol;
+                    break;
+            }
+
+            switch (info.CurrencyNegativePattern)
+            {
+                // The four patterns that use parentheses instead of a minus sign.
+                case 0:
+                case 4:
+                case 14:
+                case 15:
+                    return format + ";(" + format + ")";
+
+                default:
+                    // With a single section Excel puts a minus sign in front of negatives.
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Translates a .NET date or time pattern into Excel's codes: "M/d/yyyy h:mm tt" becomes
+        /// "m/d/yyyy h:mm AM/PM".
+        /// </summary>
+        private static string GetExcelDateTimeFormat(string pattern)
+        {
+            var format = new StringBuilder();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                switch (c)
+                {
+                    // Quoted text is literal, so its letters must not be read as codes.
+                    case '\'':
+                    case '"':
+                        int end = pattern.IndexOf(c, i + 1);
+                        if (end < 0) end = pattern.Length;
+                        format.Append(EscapeExcelText(pattern.Substring(i + 1, end - i - 1)));
+                        i = end + 1;
+                        break;
+
+                    // Excel escapes with a backslash too, so it is copied with the character it
+                    // covers.
+                    case '\\':
+                        format.Append(pattern, i, Math.Min(2, pattern.Length - i));
+                        i += 2;
+                        break;
+
+                    case 't':
+                        format.Append("AM/PM");
+                        while (i < pattern.Length && pattern[i] == 't') i++;
+                        break;
+
+                    // Excel tells months from minutes by position, and shows a 24-hour clock
+                    // unless AM/PM is present.
+                    case 'M':
+                    case 'H':
+                        format.Append(char.ToLowerInvariant(c));
+                        i++;
+                        break;
+
+                    default:
+                        format.Append(c);
+                        i++;
+                        break;
+                }
+            }
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// Puts a backslash before every character, which makes Excel show it as plain text.
+        /// </summary>
+        private static string EscapeExcelText(string text)
+        {
+            return string.Concat(text.Select(p => "\\" + p));
         }
 
         private static GridViewTextBoxColumn CreateTextColumn()
